A package's Product Type is read leniently and reported inconsistently. The Type attribute accepts any number, so a definition with Type="7" gets a type that is not a real enum member. It passes the type check, and it probably breaks wherever the type's translation key is looked up. The list of valid types shown in error messages is also built by dropping the first two enum entries by position, and there is no public way to get that list.

Wanted: a public list of the types a package may declare, in enum order. Parsing and type validation should accept only those types or Undefined, and the messages should name the same types as today.

Today a product's type comes from GetTypeFromXmlElement. A blank attribute gives Undefined. Otherwise the text goes through Enum.TryParse with ignoreCase, and the result is turned into Invalid only when parsing fails or when it parses to Invalid itself. Enum.TryParse also accepts numeric text and returns the cast value whether or not a member has that value. So Type="7" parses successfully, the check for Invalid does not match, and the product is built with (ProductTypeEnum)7.

That value then gets through ValidateType. Its first branch tests only for Invalid, and the next two test only for Undefined, so 7 falls through to the success message. GetProductTypeTranslationKey indexes TypeTranslationKeys, a four-element array, with the integer value of the type, so 7 throws IndexOutOfRangeException. TepPackageRecord copies product.Type, so this probably surfaces in the package list rather than at validation time. The public constructor allows the same thing, because any caller can pass a cast value.

The second weakness is how the valid types are listed. Each of the three branches in ValidateType rebuilds the list from Enum.GetValues, then calls RemoveAt(1) and RemoveAt(0). That relies on Undefined and Invalid being the two lowest values, and a comment has to explain the trick. The same set is what a UI would offer as choices, but no caller can get it.

I will add a public static GetSelectableProductTypes that filters Enum.GetValues by name, excluding Undefined and Invalid, and returns a list. GetValues keeps the order of the values, so the joined message text "Valid Type values are: ..." stays exactly as it is. Going by the order of the key array, that is probably Extension then Environment. Next to it I will put a small private IsSelectableProductType. Both the parser and the validator will use that helper, so they share one definition of "allowed".

In GetTypeFromXmlElement the rejection condition becomes: parsing fails, or the parsed value is neither Undefined nor selectable. Explicit Invalid is neither, so it is still logged and returned as Invalid exactly as before. An explicit "Undefined" keeps returning Undefined, as it does today. Numeric text naming a real member, such as "2", is still accepted. WriteXmlRecord writes the member name, so a record that is read back is unaffected. I considered using Enum.IsDefined instead. It would treat Invalid as fine and need a separate check, so reusing the selectable list is simpler and states the intent directly.

In ValidateType the first branch widens to Invalid, or any value other than Undefined that is not selectable. Such a value gets the existing "incorrectly defined" error and false. The three RemoveAt blocks go away, and each message joins GetSelectableProductTypes() directly. The doc comments on ValidateType and GetTypeFromXmlElement describe the old rule ("Any other type passes", "an explicit Invalid"), so I will reword both to match.

Example with Type="7". Today GetTypeFromXmlElement returns (ProductTypeEnum)7 without logging. ValidateType(false) logs success and returns true, and GetProductTypeTranslationKey throws. With the new lines the parser logs "Unable to parse a valid Product Type from the value 7 in the TSEP definition file." and returns Invalid. ValidateType then returns false with the error listing the valid types, and the translation key resolves to "albl_Invalid".

A second example: Type="environment". Today it parses, ignoring case, to Environment and validates. With the new lines the result is the same, because Environment is in the selectable list and the messages are unchanged. A constructed product with Type Undefined behaves the same too: it warns and passes when warnOnlyOnNoType is true, and fails when it is false.

One edge needs noting. IsInstallable does not call ValidateType, so CreateAndValidateProductFromXmlElement still returns a product for Type="7". It now carries Invalid instead of 7, which is harmless for the translation lookup and still rejected wherever ValidateType runs, probably in the packaging path. I am not adding the type check to IsInstallable. That would change which installed records load, and the task does not ask for it. No other file needs to change: callers of GetProductTypeTranslationKey and ValidateType keep their signatures.

Tests should pin down several cases. GetSelectableProductTypes returns exactly the members other than Undefined and Invalid, in value order. Type="7" and Type="Invalid" both parse to Invalid. Type="Undefined", blank and missing all give Undefined, and Type="EXTENSION" gives Extension. ValidateType returns false for a product constructed with (ProductTypeEnum)7. The "Valid Type values are:" text is identical to the current output.

@@ -430,6 +430,25 @@
 		}
 
 		/// <summary>
+		/// Lists the types a package author may declare in the Product element, in the order of
+		/// their enum values. Undefined and Invalid are left out: the first means no type was
+		/// given and the second marks a value that could not be accepted.
+		/// </summary>
+		public static IList<ProductTypeEnum> GetSelectableProductTypes()
+		{
+			return ((ProductTypeEnum[])Enum.GetValues(typeof(ProductTypeEnum))).Where(type => type != ProductTypeEnum.Undefined && type != ProductTypeEnum.Invalid).ToList();
+		}
+
+		/// <summary>
+		/// True only for a member listed by GetSelectableProductTypes, so values cast from
+		/// integers that name no member are rejected.
+		/// </summary>
+		private static bool IsSelectableProductType(ProductTypeEnum productType)
+		{
+			return GetSelectableProductTypes().Contains(productType);
+		}
+
+		/// <summary>
 		/// Uses the attribute and child names that CreateAndValidateProductFromXmlElement reads, so
 		/// the output can be read back. A minimum-data product throws at the first guarded getter,
 		/// Id, and a null InitializeEnvironment flag also throws.
@@ -537,45 +556,34 @@
 		}
 
 		/// <summary>
-		/// Invalid always fails. Undefined fails when warnOnlyOnNoType is false, and only logs a
-		/// warning and passes when it is true. Any other type passes.
+		/// Invalid, or any value that GetSelectableProductTypes does not list, always fails.
+		/// Undefined fails when warnOnlyOnNoType is false, and only logs a warning and passes when
+		/// it is true. A selectable type passes.
 		/// </summary>
 		public bool ValidateType(bool warnOnlyOnNoType)
 		{
 			Logger.Instance.WriteBlankLine();
 			Logger.Instance.WriteMessageToLog("Attempting to validate the Product's Type setting.");
-			if (Type == ProductTypeEnum.Invalid)
-			{
-				// GetValues returns members sorted by value. Removing index 1 before index 0 drops
-				// the two lowest-valued members without the first removal shifting the second
-				// index.
-				List<ProductTypeEnum> validTypeValues = ((ProductTypeEnum[])Enum.GetValues(typeof(ProductTypeEnum))).ToList();
-				validTypeValues.RemoveAt(1);
-				validTypeValues.RemoveAt(0);
+			if (Type == ProductTypeEnum.Invalid || (Type != ProductTypeEnum.Undefined && !IsSelectableProductType(Type)))
+			{
 				Logger.Instance.WriteErrorMessageToLog("Error - The Type value is incorrectly defined within the Product data of the TSEP definition file.");
-				Logger.Instance.WriteErrorMessageToLog("Valid Type values are: " + string.Join(" or ", validTypeValues));
+				Logger.Instance.WriteErrorMessageToLog("Valid Type values are: " + string.Join(" or ", GetSelectableProductTypes()));
 				Logger.Instance.WriteErrorMessageToLog("Please see the updated documentation for more information.");
 				Logger.Instance.WriteBlankLine();
 				return false;
 			}
 			if (Type == ProductTypeEnum.Undefined && !warnOnlyOnNoType)
 			{
-				List<ProductTypeEnum> validTypeValues2 = ((ProductTypeEnum[])Enum.GetValues(typeof(ProductTypeEnum))).ToList();
-				validTypeValues2.RemoveAt(1);
-				validTypeValues2.RemoveAt(0);
 				Logger.Instance.WriteErrorMessageToLog("Error - The Type value must now be correctly defined within the Product data of the TSEP definition file in order to create the package.");
-				Logger.Instance.WriteErrorMessageToLog("Valid Type values are: " + string.Join(" or ", validTypeValues2));
+				Logger.Instance.WriteErrorMessageToLog("Valid Type values are: " + string.Join(" or ", GetSelectableProductTypes()));
 				Logger.Instance.WriteErrorMessageToLog("Please see the updated documentation for more information.");
 				Logger.Instance.WriteBlankLine();
 				return false;
 			}
 			if (Type == ProductTypeEnum.Undefined && warnOnlyOnNoType)
 			{
-				List<ProductTypeEnum> validTypeValues3 = ((ProductTypeEnum[])Enum.GetValues(typeof(ProductTypeEnum))).ToList();
-				validTypeValues3.RemoveAt(1);
-				validTypeValues3.RemoveAt(0);
 				Logger.Instance.WriteMessageToLog("Warning - This package does not have the Product Type value defined within the Product data of the TSEP definition file.");
-				Logger.Instance.WriteMessageToLog("Valid Type values are: " + string.Join(" or ", validTypeValues3));
+				Logger.Instance.WriteMessageToLog("Valid Type values are: " + string.Join(" or ", GetSelectableProductTypes()));
 				Logger.Instance.WriteMessageToLog("Please see the updated documentation for more information.");
 				Logger.Instance.WriteMessageToLog("This package will have an undefined type when viewed in Extension manager.");
 				Logger.Instance.WriteBlankLine();
@@ -647,9 +655,10 @@
 		}
 
 		/// <summary>
-		/// A missing or blank Type gives Undefined, and text matching a member name, ignoring case,
-		/// gives that member. Unparseable text, or an explicit Invalid, is logged and returned as
-		/// Invalid, which ValidateType later rejects.
+		/// A missing or blank Type gives Undefined, and text that parses, ignoring case, to
+		/// Undefined or to a type listed by GetSelectableProductTypes gives that member.
+		/// Unparseable text, an explicit Invalid, or a number that names no member is logged and
+		/// returned as Invalid, which ValidateType later rejects.
 		/// </summary>
 		private static ProductTypeEnum GetTypeFromXmlElement(XmlElement element)
 		{
@@ -659,7 +668,7 @@
 			{
 				return type;
 			}
-			if (!Enum.TryParse<ProductTypeEnum>(typeAttr, ignoreCase: true, out type) || type == ProductTypeEnum.Invalid)
+			if (!Enum.TryParse<ProductTypeEnum>(typeAttr, ignoreCase: true, out type) || (type != ProductTypeEnum.Undefined && !IsSelectableProductType(type)))
 			{
 				Logger.Instance.WriteErrorMessageToLog(string.Format("Unable to parse a valid Product Type from the value {0} in the TSEP definition file.", typeAttr));
 				return ProductTypeEnum.Invalid;
